Reading a stored batch export setting always gives a DTO that holds only the stored collections. Someone who already has collections and wants to bring in more from a saved setting must replace their list or join the two by hand, which can leave two collections with the same name. Please make it possible to read stored collections on top of an existing DTO. Existing collections come first, untouched and in order, followed by the stored ones. A stored collection whose name is taken gets a numbered name such as "Web (2)". Plain reading and the stored format must stay as they are.

The read direction of this converter takes a schema record, drops null entries from its Settings, turns each remaining entry into a BatchSettingItemCollection and puts the list into a new BatchSettingDto. Nothing in that method knows about collections the caller already has. That is right for loading a saved state as a whole, but it leaves no path for bringing a saved setting into a working list. The caller has to take the new DTO's list and join it to the old one.

Joining by hand is easy to get wrong because of the names. Each collection carries a SettingName, and ConvertToBatchCollection hands the stored name straight to the constructor. If the working list and the stored setting both contain a collection called Web, a plain concatenation yields two entries called Web. A user picking a collection by name probably cannot tell them apart, and any lookup by name would probably find only one of them. So appending and resolving names belong together.

I put this in the converter because the constructor call sits here and the name is one of its arguments. If the final name is known before the collection is built, nothing has to be renamed afterwards. I only see SettingName being read and passed to the constructor, so I don't want to rely on it being settable. ConvertToBatchCollection therefore gets a second parameter for the name. The plain read passes a.SettingName, which is exactly the value the helper uses today, so its result is the same.

For the public side I prefer a separately named method, ConvertAndAppend, over another Convert overload. The class implements ISchemaConverter and carries a metadata attribute, so converters are probably looked up by schema type and version, and possibly through reflection. A distinct name keeps that lookup out of the question and also tells the reader that the result contains more than the stored data. The interface itself stays as it is, so a caller who wants to append needs the concrete class.

The alternatives are to skip a stored collection whose name exists, or to let it replace the existing one. Both lose data silently: two collections with the same name may hold quite different items. Numbering keeps everything and leaves the choice to the user, who can delete what is not wanted. The existing collections never change their names, because they are what the user already knows; only the incoming ones give way.

Take a current DTO with [Web] and a stored setting with [Web, Print]. Today Convert returns [Web, Print], both from the stored setting, and the current Web does not appear at all; a manual join gives [Web, Web, Print]. With ConvertAndAppend the result is [Web, Web (2), Print]. Calling Convert on the same stored setting still returns [Web, Print].

A tighter case is a current list of [Web, Web (2)] and a stored array of [Web, null, Web]. The null entry is dropped by the same condition the plain read uses. The first stored Web finds Web and Web (2) taken and becomes Web (3). That name is reserved at once, so the second becomes Web (4). Reserving as I go matters, since checking only against the current list would give both stored collections the same number. Convert alone still returns [Web, Web] for this array, because plain reading must report what is stored.

There are a few smaller consequences. The comparison is the default one for strings, so Web and web count as different names. A stored collection literally called Web (2) can become Web (2) (2) if an earlier one has just claimed that name; it looks clumsy but stays unique, and parsing suffixes seems not worth the extra rules. Duplicates already inside the current list are left alone. The current DTO is not modified: I copy its list and return a new DTO, although the existing collection objects themselves are shared rather than cloned, and the method comment should say so.

The header comment needs a word about the second way of reading, the comment on ConvertToBatchCollection should say where the name now comes from, and HashSet needs the System.Collections.Generic import. Tests should pin down the two examples above, the order of existing before stored, that the current DTO's list keeps its length after the call, and that a renamed collection still carries its own items and common setting. One more should check that plain Convert keeps duplicate stored names as they are.

@@ -1,12 +1,14 @@
 /*
  * Converts a whole batch setting DTO, a list of named setting collections, to the version-2 schema
- * and back. Each collection becomes a V2 collection record holding its name, its common setting
+ * and back, either as a DTO of its own or appended to one that already holds collections.
+ * Each collection becomes a V2 collection record holding its name, its common setting
  * from BatchCommonSettingConverter and its items from BatchExportSettingConverter in V1 item form.
  * This is the same nested layout that SchemaBatchExportSettingCollectionConverter writes, but here
  * it is built inline. The outer record and each collection record are both stamped with Version 2.
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility;
 using Renrano.Data;
@@ -41,7 +43,25 @@
         /// </summary>
         public BatchSettingDto Convert(MessagePackSerializeSchemaBatchExportSetting item) {
             return new BatchSettingDto() {
-                Settings = item.Settings.Where(a=>a != null).Select(a => ConvertToBatchCollection(a)).ToList()
+                Settings = item.Settings.Where(a=>a != null).Select(a => ConvertToBatchCollection(a, a.SettingName)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reads the stored collections on top of an existing DTO. The collections of current come
+        /// first, as the same instances and in their order, then the stored ones in theirs. A stored
+        /// collection whose name is taken gets a number, so [A] plus [A, B] gives [A, A (2), B].
+        /// The result is a new DTO with its own list; current is not modified.
+        /// </summary>
+        public BatchSettingDto ConvertAndAppend(MessagePackSerializeSchemaBatchExportSetting item, BatchSettingDto current) {
+            var settings = current.Settings.ToList();
+            var usedNames = new HashSet<string>(settings.Select(a => a.SettingName));
+            foreach (var stored in item.Settings.Where(a => a != null)) {
+                var name = ReserveUniqueName(stored.SettingName, usedNames);
+                settings.Add(ConvertToBatchCollection(stored, name));
+            }
+            return new BatchSettingDto() {
+                Settings = settings
             };
         }
 
@@ -60,10 +80,11 @@
 
         /// <summary>
         /// The BatchSettingItemCollection constructor takes its arguments by position: the name,
-        /// then the converted common setting, then the converted item array.
+        /// then the converted common setting, then the converted item array. The caller chooses the
+        /// name, because an appended collection may need another one than it was stored with.
         /// </summary>
-        private Renrano.Data.Force.BatchSettingItemCollection ConvertToBatchCollection(MessagePackSerializeSchemaBatchExportSettingCollection a) {
-            return new BatchSettingItemCollection(a.SettingName,new BatchCommonSettingConverter().Convert(a.CommonSetting), a.Settings.Select(a => ConvertToBatchSettingItem(a)).ToArray());
+        private Renrano.Data.Force.BatchSettingItemCollection ConvertToBatchCollection(MessagePackSerializeSchemaBatchExportSettingCollection a, string settingName) {
+            return new BatchSettingItemCollection(settingName,new BatchCommonSettingConverter().Convert(a.CommonSetting), a.Settings.Select(a => ConvertToBatchSettingItem(a)).ToArray());
         }
 
         private Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaBatchExportSettingItem ConvertToSchemaV1Setting(BatchSettingItem a) {
@@ -73,5 +94,18 @@
         private Renrano.Data.Force.BatchSettingItem ConvertToBatchSettingItem(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaBatchExportSettingItem a) {
             return new BatchExportSettingConverter().Convert(a);
         }
+
+        /// <summary>
+        /// Returns name itself if it is free, otherwise the first free one of "name (2)",
+        /// "name (3)" and so on. The returned name is added to usedNames, so that a later
+        /// collection cannot take it again.
+        /// </summary>
+        private static string ReserveUniqueName(string name, HashSet<string> usedNames) {
+            var candidate = name;
+            for (var number = 2; !usedNames.Add(candidate); number++) {
+                candidate = $"{name} ({number})";
+            }
+            return candidate;
+        }
     }
 }
